The group preview shows the parts of a structured BOM group, but the list cannot leave the dialog. Rows can be selected and then nothing can be done with them, and the external group name sits in a disabled box. Anyone who wants to check the list against a spreadsheet has to retype it. Please let users copy the whole list, with its column headings and the external group name, from a button on the dialog, and copy just the selected rows with Ctrl+C in the grid. If the clipboard is unavailable, tell the user.

The dialog is read-only by purpose: it binds the parts to fgGroups, puts the external group name into a text box, and waits for OK. Looking is only half of what a preview is for, because people also compare the list with something else, such as a spreadsheet or a message to a colleague. Nothing in the form helps with that step today.

The grid makes the gap more noticeable. Its SelectionMode is ListBox, so a user can mark several rows, yet the form attaches no handler in the grid's setup that would do anything with them. The name is no better off: the comment in SetTexts says that the text box is disabled, so its content cannot be marked and copied by hand either.

I want two ways out, because there are two distinct wishes. One is the whole list, which deserves a visible button. The other is a handful of rows, for which Ctrl+C in the grid is what people try first. Both should produce tab-separated text with one line per row, since spreadsheets and most editors accept that directly.

I consider one smart command that copies the selection if there is one and everything otherwise. I decide against it. A grid often starts with its first row current, and I would have to check whether this one then counts that row as selected. If it does, a user who opens the dialog and presses the button gets a single part and may not notice. Fixed meanings are safer: the button always takes everything, and the key always takes the selection.

Another route is to build the text from _group.Parts instead of from the grid. That would need a second decision about which properties matter, in which order and how numbers are formatted, and the binder probably already makes those decisions for the display. Reading the cells through GetDataDisplay gives the text the user is looking at, so what is pasted agrees with the preview. For the same reason I skip columns and rows that are not visible, and leave out the fixed columns, which serve as row headers.

Column headings belong in both outputs, because a bare number in a pasted row says little. I take them from the visible fixed rows of the grid, so they follow whatever captions the grid carries. If no part row qualifies, the text is empty and the clipboard is left alone. Replacing what the user had there with only a heading line would be worse than doing nothing.

The external group name goes only with the whole list. There it tells the reader which group the list describes, so it gets a line of its own above the table, using the label already on the form, followed by a blank line. When the name is empty, that line and the blank one are omitted. Selected rows are likely to be pasted into an existing table, where such a preamble would be in the way.

Take a group whose external name is W12 and whose grid shows the headings Part and Quantity, with the rows A1, 2 and B7, 5. At present there is no button for copying, and the form itself does nothing on Ctrl+C. With the new code the button yields a line with the label, a tab and W12, then an empty line, then Part, tab, Quantity, then A1, tab, 2, and finally B7, tab, 5. With only the B7 row selected, Ctrl+C yields two lines: the headings and B7, tab, 5.

Cell content needs a little care. A description with a line break or a tab inside it would split one part over several lines or shift its columns after pasting. I turn each of those characters into a space, treating a carriage return followed by a line feed as one break, so a cell reading Clamp, line break, black arrives as Clamp black in a single cell. The same treatment applies to the group name.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error from a harmless click. I catch exactly that exception and show a warning with the dialog's own title. Catching everything would hide real mistakes, so the handler stays narrow, and it needs the System.Runtime.InteropServices import.

For the key I subscribe to KeyDown on the grid and compare KeyData with Control plus C, so combinations with Shift or Alt are not taken. The event is marked as handled afterwards. What still has to be checked is whether FlexFlexGrid already reacts to Ctrl+C by itself; if so, the two would compete for the clipboard. I also expect that a cell in edit mode sends its keys to the editor and not to this handler, which is the right outcome.

The button itself follows the form's conventions: a ButtonX created in InitializeComponent, anchored to the bottom left, and captioned in SetTexts through LRS. The caption and the warning use new keys in the Epis section. The third argument of that indexer is probably the fallback text, so I pass readable English there; translations can be supplied separately. The button carries no DialogResult, so pressing it leaves the dialog open.

Callers should notice nothing. The constructor keeps its signature, OK still sets DialogResult.OK, and copying only reads the grid and the two name controls, so neither the cloned group nor the object passed in is touched. The summary comment at the top describes what the dialog offers, so I extend it with the two ways of copying.

A test or manual check should pin down the exact text for a small group: the name line and the blank line present with a name and absent without one, headings before parts, and no trailing tab. It should also cover a hidden column, a cell with a line break, Ctrl+C with two rows that are not adjacent, and Ctrl+C with nothing selected, after which the clipboard still holds its earlier content. A last case holds the clipboard open from another process and expects the warning, with the dialog still usable.

@@ -3,9 +3,11 @@
  * clones the group, sets Output on the clone, and builds a binder from the group's criterion value
  * and the cable-length mapping flag. On Load, the texts are localized, then the grid and the
  * clone's parts are handed to the binder. Window layout is restored at construction and saved on
- * close under the same key.
+ * close under the same key. The list can be taken out of the dialog: a button copies all parts
+ * together with the external group name, and Ctrl+C in the grid copies only the selected rows.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -30,6 +32,7 @@
         private System.ComponentModel.IContainer components;
         private ButtonX btnOk;
         private ButtonX btnCancel;
+        private ButtonX btnCopy;
         private LabelStd lbExternalGroupName;
         private TextBoxStd tbExternalGroupName;
         private FlexFlexGrid fgGroups;
@@ -66,6 +69,114 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The button always takes the whole list, whatever is selected in the grid.
+            string parts = this.GetPartsText(false);
+            if (parts.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            // The name tells which group the list belongs to once it is pasted elsewhere.
+            if (tbExternalGroupName.Text.Length > 0)
+            {
+                text.Append(lbExternalGroupName.Text);
+                text.Append('\t');
+                text.AppendLine(ToCellText(tbExternalGroupName.Text));
+                text.AppendLine();
+            }
+            text.Append(parts);
+            this.SetClipboardText(text.ToString());
+        }
+
+        private void fgGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            string parts = this.GetPartsText(true);
+            if (parts.Length > 0)
+            {
+                this.SetClipboardText(parts);
+            }
+            e.Handled = true;
+        }
+
+        // Returns the headings and the parts as tab-separated lines, or an empty string when there
+        // is no part to copy.
+        private string GetPartsText(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int row = 0; row < fgGroups.Rows.Fixed; row++)
+            {
+                if (fgGroups.Rows[row].Visible)
+                {
+                    this.AppendRow(text, row);
+                }
+            }
+
+            bool anyPart = false;
+            for (int row = fgGroups.Rows.Fixed; row < fgGroups.Rows.Count; row++)
+            {
+                if (!fgGroups.Rows[row].Visible || (selectedOnly && !fgGroups.Rows[row].Selected))
+                {
+                    continue;
+                }
+                this.AppendRow(text, row);
+                anyPart = true;
+            }
+            return anyPart ? text.ToString() : string.Empty;
+        }
+
+        private void AppendRow(StringBuilder text, int row)
+        {
+            bool first = true;
+            // Fixed columns are row headers and hold no part data.
+            for (int col = fgGroups.Cols.Fixed; col < fgGroups.Cols.Count; col++)
+            {
+                if (!fgGroups.Cols[col].Visible)
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    text.Append('\t');
+                }
+                text.Append(ToCellText(fgGroups.GetDataDisplay(row, col)));
+                first = false;
+            }
+            text.AppendLine();
+        }
+
+        private static string ToCellText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Tabs and line breaks separate cells and rows, so they must not occur inside a cell.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void SetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this,
+                    LRS.Instance["Epis", "StructuredBOM.copyPartsFailed", "The clipboard is in use by another program. Please try again."],
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void SetFlexGrid()
         {
             // The binder receives its grid before the parts list is assigned as its data source.
@@ -78,6 +189,7 @@
             Text = LRS.Instance["Epis", "StructuredBOM.frmGroupPreview", "StructuredBOM.frmGroupPreview"];
             lbExternalGroupName.Text = LRS.Instance["Epis", "StructuredBOM.externalGroupName", "StructuredBOM.lbExternalGroupName"] + ":";
             btnOk.Text = LRS.Instance["OK", "OK"];
+            btnCopy.Text = LRS.Instance["Epis", "StructuredBOM.copyParts", "Copy list"];
             // The text box is disabled, so this name is shown but cannot be edited.
             tbExternalGroupName.Text = _group.ExternalGroupName;
         }
@@ -103,6 +215,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StructuredBOMGroupPreview));
             this.btnOk = new ButtonX();
             this.btnCancel = new ButtonX();
+            this.btnCopy = new ButtonX();
             this.lbExternalGroupName = new LabelStd();
             this.tbExternalGroupName = new TextBoxStd();
             this.fgGroups = new FlexFlexGrid();
@@ -173,6 +286,19 @@
             this.fgGroups.Size = new System.Drawing.Size(682, 394);
             this.fgGroups.StyleInfo = resources.GetString("fgGroups.StyleInfo");
             this.fgGroups.TabIndex = 9;
+            this.fgGroups.KeyDown += new KeyEventHandler(this.fgGroups_KeyDown);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.AccessibleRole = AccessibleRole.PushButton;
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopy.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btnCopy.Location = new System.Drawing.Point(12, 464);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(150, 28);
+            this.btnCopy.TabIndex = 11;
+            this.btnCopy.Text = "Copy list";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             // 
             // StructuredBOMGroupPreview
             // 
@@ -185,6 +311,7 @@
             this.Controls.Add(this.lbExternalGroupName);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
